The exporter writes JPG and WebP only at whatever quality the user typed. Someone who needs a file under a hard limit, such as an upload cap, has to export, check the size, lower the quality and try again. For the lossy formats the exporter should accept an optional maximum file size. It should then return the highest quality that fits, never going above the requested quality, or the smallest result it can make if nothing fits. With no limit set, every export must behave exactly as it does today. PNG and lossless WebP are outside this request.

Today `Exporter.Encode` composes the document and optionally shrinks it to `MaxWidth`. For PNG it returns the `PngEnc` output directly. For JPG it first flattens the pixels over `o.Back`. For both JPG and WebP it then writes a temporary PNG and converts it once. The JPG branch maps `o.Quality` to an ffmpeg qscale between 2 and 31, or passes it to the GDI+ JPEG encoder when `Ffm.Available` is false. The WebP branch passes `-quality` plus `o.Quality`, or forces lossless at quality 100. There is exactly one conversion, and its size is whatever that quality happens to produce.

The missing piece is a way to aim at a size instead of a quality. The knob already exists, and lowering `o.Quality` shrinks JPG and lossy WebP output. What is missing is the loop around it. Because the conversion code sits inline inside `Encode`'s try block and reads `o.Quality` directly, it cannot be run again at another quality without duplicating it.

I plan to move the JPG/WebP conversion, unchanged apart from its quality source, into a private helper that takes the quality as a parameter. It keeps the same ffmpeg arguments, the same qscale formula and the same GDI+ fallback. `Encode` keeps everything up to and including the temporary PNG write and the finally block that deletes both temp files. Inside the try it either calls the helper once with `o.Quality`, or hands a lambda over that helper to a second private method that searches for the best quality. The temp PNG is written only once, and every attempt converts that same file. This matters because writing the PNG is the part that depends on the image size, and it would be wasteful to repeat it for every attempt.

The limit goes on `ExportOpts` as a new field, `MaxBytes`, with 0 meaning no limit. It follows the existing style of zero-means-off fields such as `MaxWidth` and `Palette`, and has an Italian trailing comment like its neighbours. Because the default is 0, object initialisers elsewhere keep working unchanged. Examples are the self-test options and the editor's WebP save built from `doc.SourceQuality` and `doc.SourceLossless`. With 0, the single-call path runs with `o.Quality`, exactly as now. The export dialog still gets the same bytes for the same options.

The limit is ignored for PNG, which returns before any of this, and for WebP with `Lossless` set, which has no quality to lower. The guard in the try block is `o.MaxBytes <= 0 || (o.Format == 2 && o.Lossless)`, so a negative value also counts as "no limit". Shrinking PNG by palette reduction would be a different feature with different trade-offs, so I leave it out. I also state in the `ExportOpts` summary and the file header that the limit only applies to JPG and lossy WebP.

For the search I treat `o.Quality` as a ceiling, never as a floor. The search method first converts at the requested quality, and if that already fits it returns immediately. In the common case a size limit therefore costs nothing extra. Otherwise it runs a binary search over qualities 0 to `min(100, top) - 1`. Fitting moves the lower bound up and the best result is remembered; not fitting moves the upper bound down. It also tracks the smallest output seen. If nothing fits, even at quality 0, it returns that smallest output instead of throwing, because a file a little over the limit is still more useful than a failed export. The caller can compare the length with its limit if it cares.

I considered walking down from the requested quality in fixed steps. With a default of 82 that could mean dozens of ffmpeg launches, each a separate process. A binary search over at most 100 values needs no more than seven further conversions after the first attempt. I also considered clamping `o.Quality` itself. That would change what a request of 82 produces with no limit set, so the clamp applies only to the search range. The first attempt still uses `o.Quality` exactly as given.

The search assumes size grows with quality. For JPG through ffmpeg this is only roughly true, because the formula collapses many qualities onto one qscale. For example, 82 gives round(7.22) = 7, and nearby values give the same 7. Duplicates cost a redundant conversion but do not break anything. The property that matters is that a result returned while `best` is set is always within `MaxBytes`, because `best` is only assigned after the length check. The search may not find the absolute highest fitting quality when sizes are non-monotonic, but it never returns an oversized file when a fitting one was found.

The GDI+ fallback fits in without special handling, since the helper still checks `Ffm.Available` on every call. It rebuilds the bitmap from `px2` each time, which is cheap compared with launching ffmpeg. It still ignores the temporary PNG, as it does today.

One subtle risk comes with repeated conversions into the same `tmp` path. The ffmpeg command uses `-y`, so a successful run overwrites the file. But if a later run fails without writing anything, `ReadAllBytes(tmp)` would read the previous attempt's output. That output would be mislabelled as the current quality, and the search would take a wrong turn. So in the target-size path, the lambda deletes `tmp` before every attempt, ignoring errors, in the same style as the finally block. A failed conversion then surfaces as a read failure instead of stale bytes. I keep this delete out of the single-call path. `Ffm.Tmp` probably just builds a name, but if it creates an empty placeholder, deleting it there could change today's failure behaviour, and that path must not change.

Here is an example under the present code. A 4000x3000 JPG export with `MaxWidth` 1920 and `Quality` 82 is scaled to 1920x1440, converted once at qscale 7, and returned at whatever size that gives. Under the new code with `MaxBytes` 0, or with `MaxBytes` set high enough that the qscale-7 file fits, the result is identical, with one conversion. If it does not fit, the search covers 0..81. The first probe is quality 40, which gives qscale round(19.4) = 19. If that fits, the next probe is quality 61, which gives qscale round(13.31) = 13. This continues until the bounds cross, and the last fitting output is returned. With lossless WebP and any `MaxBytes`, the command line is the same `-lossless 1 -quality 100` one as before.

The comments that describe the current shape need mending. The header paragraph has to mention the target size. The remark before the PNG early return should say that only the temp-file formats can have their quality lowered. The WebP comment now refers to the given quality rather than `Quality`. The `Quality` field comment must say that with a limit the requested quality is the highest one tried. The existing Italian comments on the JPG qscale move with the code, unchanged.

A test should pin several things down. With `MaxBytes` 0, JPG and WebP output for the existing self-test option sets must be byte-identical to the plain conversion at `Quality`. With a generous limit the result must equal the unlimited output. With a moderate limit the returned length must be at most `MaxBytes`. With an impossibly small limit such as 1, a non-empty file must still come back rather than an exception. Lossless WebP must ignore the limit entirely.

@@ -3,7 +3,8 @@
  * fixed frame with OK and Cancel buttons, and the export routine. Exporter.Encode composes the
  * document and optionally scales it down. It then returns PNG bytes from PngEnc directly, or
  * writes a temporary PNG and converts it to JPG or WebP with ffmpeg; JPG falls back to GDI+ when
- * ffmpeg is unavailable.
+ * ffmpeg is unavailable. For JPG and lossy WebP a maximum file size can be given; the quality is
+ * then lowered, never raised, until the output fits.
  */
 using System;
 using System.Drawing;
@@ -109,7 +110,7 @@
         }
         outW = w; outH = h;
         // PNG is encoded directly with the slower compression and the palette options; the other
-        // formats go through temporary files.
+        // formats go through temporary files, where a maximum file size may lower the quality.
         if (o.Format == 0) return PngEnc.Encode(px, w, h, true, o.Palette, o.Dither);
         int[] px2 = px;
         if (o.Format == 1) {                          // jpg: compone su sfondo
@@ -125,30 +126,16 @@
             // The intermediate PNG uses fast compression and no palette; only its pixels matter to
             // the converter.
             System.IO.File.WriteAllBytes(tmp_png, PngEnc.Encode(px2, w, h, false, 0, false));
-            if (o.Format == 1) {
-                // jpg: qscale di ffmpeg 2..31 (piu' basso = migliore);
-                // senza ffmpeg usa l'encoder JPEG di GDI+
-                if (Ffm.Available) {
-                    // Maps quality 0-100 to qscale 31-2: 100 gives 2, 82 gives round(7.22)=7, and
-                    // 0 gives 31.
-                    int qv = Math.Max(2, Math.Min(31, (int)Math.Round((100 - o.Quality) * 0.29 + 2)));
-                    Ffm.Run($"-y -i {Ffm.Quote(tmp_png)} -c:v mjpeg -q:v {qv} -huffman optimal -pix_fmt yuvj420p -an {Ffm.Quote(tmp)}");
-                    return System.IO.File.ReadAllBytes(tmp);
-                }
-                using (Bitmap bmp = PxIO.ToBitmap(px2, w, h)) using (MemoryStream ms = new MemoryStream()) {
-                    ImageCodecInfo jc = System.Linq.Enumerable.First(ImageCodecInfo.GetImageEncoders(),
-                        e => e.MimeType == "image/jpeg");
-                    EncoderParameters ep = new EncoderParameters(1);
-                    ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)o.Quality);
-                    bmp.Save(ms, jc, ep);
-                    return ms.ToArray();
-                }
-            }
-            // For WebP, lossless forces quality 100; otherwise Quality is passed through.
-            string q = "-y -i " + Ffm.Quote(tmp_png) + " -c:v libwebp -compression_level 6 " +
-                (o.Lossless ? "-lossless 1 -quality 100" : "-quality " + o.Quality) + " -an " + Ffm.Quote(tmp);
-            Ffm.Run(q);
-            return System.IO.File.ReadAllBytes(tmp);
+            // Without a size limit the conversion runs once at the requested quality; lossless
+            // WebP has no quality to lower, so it ignores MaxBytes as well.
+            if (o.MaxBytes <= 0 || (o.Format == 2 && o.Lossless))
+                return EncodeAt(o, o.Quality, px2, w, h, tmp_png, tmp);
+            // Each attempt first removes the previous output, so a failed conversion cannot hand
+            // back the bytes of an earlier quality.
+            return FitSize(q => {
+                try { System.IO.File.Delete(tmp); } catch { }
+                return EncodeAt(o, q, px2, w, h, tmp_png, tmp);
+            }, o.Quality, o.MaxBytes);
         } finally {
             // Both temporary files are deleted on every path, including early returns and
             // exceptions, and delete errors are ignored.
@@ -157,19 +144,70 @@
         }
     }
     /// <summary>
+    /// Converts the temporary PNG already written to tmp_png into JPG or WebP at the given
+    /// quality; px2 is only read by the GDI+ JPG encoder used when ffmpeg is unavailable.
+    /// </summary>
+    static byte[] EncodeAt(ExportOpts o, int quality, int[] px2, int w, int h, string tmp_png, string tmp) {
+        if (o.Format == 1) {
+            // jpg: qscale di ffmpeg 2..31 (piu' basso = migliore);
+            // senza ffmpeg usa l'encoder JPEG di GDI+
+            if (Ffm.Available) {
+                // Maps quality 0-100 to qscale 31-2: 100 gives 2, 82 gives round(7.22)=7, and
+                // 0 gives 31.
+                int qv = Math.Max(2, Math.Min(31, (int)Math.Round((100 - quality) * 0.29 + 2)));
+                Ffm.Run($"-y -i {Ffm.Quote(tmp_png)} -c:v mjpeg -q:v {qv} -huffman optimal -pix_fmt yuvj420p -an {Ffm.Quote(tmp)}");
+                return System.IO.File.ReadAllBytes(tmp);
+            }
+            using (Bitmap bmp = PxIO.ToBitmap(px2, w, h)) using (MemoryStream ms = new MemoryStream()) {
+                ImageCodecInfo jc = System.Linq.Enumerable.First(ImageCodecInfo.GetImageEncoders(),
+                    e => e.MimeType == "image/jpeg");
+                EncoderParameters ep = new EncoderParameters(1);
+                ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+                bmp.Save(ms, jc, ep);
+                return ms.ToArray();
+            }
+        }
+        // For WebP, lossless forces quality 100; otherwise the given quality is passed through.
+        string q = "-y -i " + Ffm.Quote(tmp_png) + " -c:v libwebp -compression_level 6 " +
+            (o.Lossless ? "-lossless 1 -quality 100" : "-quality " + quality) + " -an " + Ffm.Quote(tmp);
+        Ffm.Run(q);
+        return System.IO.File.ReadAllBytes(tmp);
+    }
+    /// <summary>
+    /// Returns the output at the requested quality if it fits in maxBytes; otherwise binary-searches
+    /// qualities 0..min(100, top)-1 for the highest one that fits, which needs at most seven more
+    /// conversions. Sizes are assumed to grow with quality. When nothing fits, the smallest output
+    /// seen is returned instead of failing.
+    /// </summary>
+    static byte[] FitSize(Func<int, byte[]> enc, int top, int maxBytes) {
+        byte[] first = enc(top);
+        if (first.Length <= maxBytes) return first;
+        byte[] best = null, smallest = first;
+        int lo = 0, hi = Math.Min(100, top) - 1;
+        while (lo <= hi) {
+            int mid = (lo + hi) / 2;
+            byte[] d = enc(mid);
+            if (d.Length < smallest.Length) smallest = d;
+            if (d.Length <= maxBytes) { best = d; lo = mid + 1; }
+            else hi = mid - 1;
+        }
+        return best ?? smallest;
+    }
+    /// <summary>
     /// Indexed by ExportOpts.Format, so its order must match 0=PNG, 1=JPG, 2=WebP.
     /// </summary>
     public static string[] Ext = { ".png", ".jpg", ".webp" };
 }
 
 /// <summary>
-/// Export settings read by Exporter.Encode; Lossless only affects WebP, and a Palette below 2 means
-/// a direct-color PNG.
+/// Export settings read by Exporter.Encode; Lossless only affects WebP, a Palette below 2 means
+/// a direct-color PNG, and MaxBytes only applies to JPG and lossy WebP.
 /// </summary>
 internal class ExportOpts {
     public int Format = 0;            // 0=PNG 1=JPG 2=WebP
     public bool Lossless = false;
-    public int Quality = 82;          // JPG/WebP (0-100)
+    public int Quality = 82;          // JPG/WebP (0-100); con MaxBytes e' la qualita' massima tentata
+    public int MaxBytes = 0;          // 0 = nessun limite; JPG/WebP con perdita: dimensione massima del file
     public int Palette = 0;           // 0=nessuna 2..256 = colori PNG indicizzato
     public bool Dither = true;        // solo assieme alla palette: puntinato del gradiente
     public int MaxWidth = 0;          // 0 = risoluzione originale
